Forgotten and private visibility can only be set one at a time, and each setter refreshes the view on its own. A caller that wants both changed gets two refreshes, and the first may move the user to a thought that the second flag hides again at once. Callers should be able to apply both settings together, with one change mark and one refresh, and learn which thought the provider switched to, if any. The notice about hiding private thoughts should still appear only when hiding is turned on. Both existing setters must behave as they do today.

SetShowForgotten and SetHidePrivate have the same shape today. Each compares the value with its own field, returns early when they are equal, stores the value, calls changeTracker.MarkChanged(Source) and then runs RefreshVisibility. SetHidePrivate additionally posts an informational message when hidePrivate has become true. Taken alone, each is fine. The trouble is that nothing sits above them for a caller that has two answers to apply at once.

The cost is not just a redundant call. As the header comment says, RefreshVisibility either reloads the current thought or moves to the newest history entry that passes both filters, with the home thought as the fallback. It can only judge against the flags as they stand when it runs. Between two setter calls those flags describe a combination that nobody asked for, and the provider may navigate on the strength of it.

Take showForgotten true and hidePrivate false, with a caller that wants false and true. The current thought is forgotten, the newest unforgotten history entry is a private thought A, and the next acceptable one is B. SetShowForgotten(false) marks Source and refreshes while hidePrivate is still false, so A passes and is opened. SetHidePrivate(true) then marks Source again and refreshes again, now A is hidden, and the provider goes on to B.

So the user is taken through A on the way to B, and there are two change marks and two refreshes for one decision. Opening A probably also adds it to the history, though that depends on OpenThought and still has to be checked. Swapping the order of the calls does not help in general: whichever flag goes first is evaluated against the stale value of the other one.

The remedy is one public method, SetThoughtVisibility, that takes both values, stores both fields, and only then marks and refreshes. With the same example it sets showForgotten to false and hidePrivate to true, calls MarkChanged once and RefreshVisibility once. That single pass sees the final pair of flags, so A is rejected straight away, B is opened, and the method returns the id of B.

I considered a kind of suspend-and-resume scope around the two existing setters. It would need extra state to remember that a refresh is pending, and rules for nesting and for exceptions thrown inside the scope. There are exactly two flags here, and a method with two parameters says everything such a scope could say without leaving the provider in a half-applied state.

The two existing setters should not keep their own copies of the logic. SetShowForgotten can pass its value along with the present hidePrivate, and SetHidePrivate can pass the present showForgotten with its value. The untouched flag compares equal to itself, so the only change that can register is the one the caller asked for. An unchanged value still returns before any mark or refresh, as it does now.

The message needs the most care. Today it hangs on if (hidePrivate) inside SetHidePrivate, which is safe because that point is reached only after the private flag has changed. In a shared method the same test would be wrong: turning forgotten thoughts on while private ones are already hidden would announce the hiding again. The condition therefore has to be privateChanged together with hidePrivate.

Concretely, with showForgotten false and hidePrivate true, calling SetShowForgotten(true) today stores the flag, marks, refreshes and posts nothing. Under the new code forgottenChanged is true and privateChanged is false, so it marks and refreshes once and skips the message, which is the same outcome. SetHidePrivate(true) from false gives privateChanged true and hidePrivate true, and the message still follows the refresh.

The return value answers a question the caller cannot answer cheaply otherwise: did this setting switch the stage to a chosen thought? RefreshVisibility already holds the answer in targetId at the point where it calls OpenThought or Stage.ActivateThought. Making it return Guid? lets that value out without a second search. I leave the existing setters as void, since changing their return type would be a wider interface change than this need calls for.

Returning targetId directly after the open-or-activate block does not skip anything that used to run. The reload at the end depends on reloadCurrent, and the sibling else branch, where there is no target, is the one that sets it to true. The final path then returns null, whether the current thought was reloaded with LoadRecord and Stage.Refresh or there was no CurrentEntity to reload.

One subtlety belongs in the doc comment. The returned id is the thought that was opened or activated, and it is not guaranteed to differ from the one that was current before. If the home thought is itself hidden and the search falls back to it, the provider opens the home thought again and reports its id. Suppressing that case would hide a real OpenThought call from the caller, so I prefer to report it and say so plainly.

Null likewise covers two situations: neither flag changed, or they changed and the current thought merely stayed in place. I do not think callers need these separated, because in both cases no switch to another thought was made. The comments also have to follow: the header describes two setters that each do the work, and SetHidePrivate's summary explains a message rule that now lives in the shared method.

A test should start from true and false, apply false and true with a private entry ahead of an allowed one in the history, and expect one MarkChanged, one message and the id of the allowed entry. Another should repeat the same pair and expect null with no mark. A third should toggle the forgotten flag while private thoughts are already hidden and expect no message. Lastly, each old setter should be checked alone, to pin down that the other flag keeps its value.

@@ -2,9 +2,11 @@
  * Part of the provider that passes layout, document, thought-query, attachment-save and navigation
  * requests to Repository, adding the provider's BrainId or Source.Id to each call. The
  * time-filtered queries first build a set of calendar event source ids when the filter type is
- * Calendar, and pass null otherwise. The two visibility setters record the new flag, mark Source
- * as changed and call RefreshVisibility. RefreshVisibility then either reloads the current thought
- * or moves to the newest history entry that passes both filters, falling back to the home thought.
+ * Calendar, and pass null otherwise. The two single-flag visibility setters go through
+ * SetThoughtVisibility, which records both flags, marks Source as changed once and calls
+ * RefreshVisibility once. RefreshVisibility then either reloads the current thought or moves to
+ * the newest history entry that passes both filters, falling back to the home thought, and
+ * reports the id of the thought it moved to.
  */
 using System;
 using System.Collections.Generic;
@@ -140,42 +142,66 @@
         }
 
         /// <summary>
-        /// An unchanged value returns early, so no change mark or visibility refresh occurs.
+        /// Changes only the forgotten flag and keeps the private flag as it is. An unchanged value
+        /// causes no change mark or visibility refresh. To change both flags, call
+        /// SetThoughtVisibility, which refreshes only once.
         /// </summary>
         public void SetShowForgotten(bool value)
         {
-            if (showForgotten == value)
-            {
-                return;
-            }
-            showForgotten = value;
+            SetThoughtVisibility(value, hidePrivate);
+        }
+
+        /// <summary>
+        /// Changes only the private flag and keeps the forgotten flag as it is. An unchanged value
+        /// causes no change mark, visibility refresh or message.
+        /// </summary>
+        public void SetHidePrivate(bool value)
+        {
+            SetThoughtVisibility(showForgotten, value);
+        }
+
+        /// <summary>
+        /// Applies both visibility flags together. Both are stored before the refresh runs, so the
+        /// view never moves to a thought that passes one new flag but not the other. Source is
+        /// marked as changed once, and not at all when neither flag differs. The informational
+        /// message is added only when private thoughts become hidden, not when they are shown again
+        /// or were hidden already.
+        /// </summary>
+        /// <returns>
+        /// The id of the thought that was opened or activated because of the new flags, or null
+        /// when no such switch was made. The id can be that of the thought that was current before,
+        /// for example when the home thought is itself hidden and is opened again as the fallback.
+        /// </returns>
+        public Guid? SetThoughtVisibility(bool forgottenShown, bool privateHidden)
+        {
+            bool forgottenChanged = showForgotten != forgottenShown;
+            bool privateChanged = hidePrivate != privateHidden;
+            if (!forgottenChanged && !privateChanged)
+            {
+                return null;
+            }
+            showForgotten = forgottenShown;
+            hidePrivate = privateHidden;
             changeTracker.MarkChanged(Source);
-            RefreshVisibility();
-        }
-
-        /// <summary>
-        /// Same early return as SetShowForgotten. The informational message is added only when
-        /// private thoughts become hidden, not when they are shown again.
-        /// </summary>
-        public void SetHidePrivate(bool value)
-        {
-            if (hidePrivate == value)
-            {
-                return;
-            }
-            hidePrivate = value;
-            changeTracker.MarkChanged(Source);
-            RefreshVisibility();
-            if (hidePrivate)
+            Guid? switchedToId = RefreshVisibility();
+            // A change of the forgotten flag alone must not repeat the message while private
+            // thoughts are already hidden.
+            if (privateChanged && hidePrivate)
             {
                 // The message goes to Repository2 at Information level in the General category,
                 // owned by MessageOwner.
                 WelreLio.ThoughtNode.ErrorMessage message = WelreLio.ThoughtNode.ErrorMessage.Create(WelreLio.ThoughtNode.Messages.Format(Localize("", ""), 0, false), MessageOwner, WelreLio.ThoughtNode.ErrorMessage.ProgressLevel.Information, WelreLio.ThoughtNode.MessageCategory.General);
                 Repository2.AddMessage(message);
             }
-        }
-
-        private void RefreshVisibility()
+            return switchedToId;
+        }
+
+        /// <summary>
+        /// Brings the view in line with the current flags. Returns the id of the thought that was
+        /// opened or activated, or null when the current thought stayed in place and was at most
+        /// reloaded.
+        /// </summary>
+        private Guid? RefreshVisibility()
         {
             // Chooses between reloading the current thought in place and replacing it with another
             // thought that the active filters allow.
@@ -276,7 +302,8 @@
                 {
                     // A full OpenThought is used when the current thought itself is hidden or only
                     // the home fallback was found. Otherwise the matched thought is already loaded
-                    // and just becomes active on the stage.
+                    // and just becomes active on the stage. Either way its id is returned, and no
+                    // reload is needed.
                     if (currentHidden || targetThought == null)
                     {
                         OpenThought(targetId.Value, true, null);
@@ -285,6 +312,7 @@
                     {
                         Stage.ActivateThought(targetThought);
                     }
+                    return targetId;
                 }
                 else
                 {
@@ -300,6 +328,7 @@
                 LoadRecord(((WelreLio.ThoughtNode.ConnectionStatus.Thought)CurrentEntity).Id, true, false);
                 Stage.Refresh();
             }
+            return null;
         }
 
         public WelreLio.ThoughtNode.Maybe.NavigationResult OpenByName(string name, Guid thoughtId)
